Command-line options for a race can go wrong without a word. A mistyped option, or one left without its value, is dropped. Malformed `--wear` items and `--tap-at` steps vanish. An unknown `--bends` word just means flat. A `--nature`, `--wear` or `--shiny` that matches no racer does nothing. When a value cannot be read, the exception does not say which option was at fault.

Please have each of these say on stderr what was not used and why. What a run does must stay as it is: the same things are skipped and the same exceptions reach the caller.

The argument reader is forgiving in a way that hides mistakes. The switch has no default case, so an argument that matches nothing passes without a trace, and a value option given last does the same, because its `when i + 1 < args.Length` guard fails. The run then starts with ordinary settings, and the person at the keyboard has to work out from the picture that their option never arrived.

Several options lose things even when they are recognised. `--wear` keeps only items that split into two parts on the equals sign, and `--tap-at` queues only steps that split into two parts on the colon. `--bends` stores any word at all, and the comment over the bend modes says anything other than the three named ones is flat. Each of these is a sensible way to carry on, but none of them tells anybody.

The opposite case is loud but vague. The comment at `--at` points out that a stray comma sends an empty string to `double.Parse`, which throws. The exception describes a string in the wrong format; it does not mention `--at`. With a long command line holding several numbers, that leaves a search.

The last group only shows once the field exists. A name in `--wear` or `--shiny` can be spelled properly and still belong to no racer in this race, and a nature can be unknown or have no racer to land on. The parser cannot judge that, because it only has the text. `BuildSetup` has the entries, so that is where those checks belong.

For the failing values I want the option's name next to the exception without changing the exception. I could route every number through a helper that knows its option, but that touches every case that parses one and is easy to forget in the next case someone writes. Instead `ParseArgs` becomes a thin shell around the loop, which moves to `ReadArgs`. The loop writes the index of the current option into a `ref` parameter before anything can advance `i`, so the shell knows which option was being read. It catches, reports, and rethrows with a bare `throw`, so the caller meets the same exception object.

Take `--at 3,,5`. Today 3 is queued, the empty item throws, and nothing names the option. With the new lines 3 is still queued and the same exception still leaves `ParseArgs`, but stderr first gets a line beginning `RaceView: could not read "--at 3,,5":` followed by the exception's own message. Recording the index before `ParseLook` runs also covers any exception raised while that method reads a value.

Now take `--bend sweep`, with the final s missing. Today both words fall through the switch and the race runs with the bend look untouched. With the default case both go into one list, and the output is `RaceView: did not use --bend sweep`. Gathering them into a single line matters, because a mistyped option and its value arrive as two separate arguments and two separate messages would read as two faults. If `--bends` is the last argument, the entry reads `--bends (last, with no value after it)`, which points to the missing value. I add that remark only to text starting with two dashes, since it would be nonsense on a stray value.

I considered a table of known options so the message could say "unknown" or "needs a value" with certainty. That would be a second copy of the switch, and the two would drift apart. The default case needs no upkeep: whatever no case took is by definition unused. The wording is deliberately modest as well. Other parts of the game probably read options of their own from the same command line, so the line says that `RaceView` did not use an argument, not that the argument is wrong.

That is also why I print to stderr and do not treat an unused argument as an error. Throwing would break command lines that work today. Standard output is probably where the design reads print their results, so a diagnostic there could end up inside something a script collects. The unused line sits in a `finally`, so it still appears when a later option fails to parse; a typo early in the line can matter as much as the bad number after it.

For `--wear fox=gold,owl`, the present lines build a dictionary holding only fox and drop owl. The new lines build the same dictionary and report `--wear skipped "owl": an item is name=skin`. I keep the split items in a local array so that the report and the dictionary come from one pass over the text. A name given twice still makes `ToDictionary` throw, and that now gets the option's name in front of it too. `--tap-at` gets the matching `else`, and `--bends` complains about any word outside its modes, except "flat", which is what a person would naturally type to ask for the flat look.

The check of `--wear` names against the field needs some care. `_wear` is a field that code other than the parser may fill, and a screen could reasonably hand over skins for species that are not racing. Reporting on that dictionary would blame the command line for something it never said. So the parser remembers the names it was given in `_wearNames`, and only those are checked. `_shinies` is filled by `--shiny` in the parser as far as I know, so I check it directly. Both messages list the species that are in the field, because the next thing the reader wants is a name that would have worked.

For `--nature` there are two distinct failures and the message separates them. If `Natures.IsNature` rejects the word, the report says so. If the word is fine but no entry's lowercased species equals `_followName`, it says that `--follow` has to name a racer in the field by its lowercase species. That also covers `--follow` never having given a name, and a capital letter left in it. The report only reads the setup, so the nature that each entry ends up with is decided by the same code as before.

There are limits. `RaceView` calls `ParseArgs` itself, and other screens create views of their own, so the same unused arguments can be reported once for each view. The boot code uses a handed-over setup when there is one and calls `BuildSetup` otherwise, so the field checks speak only for setups built here. I accept both: the first is a little repetition on stderr, and in the second these options are not being applied anyway. An option that swallows the next option as its value, as in `--bends --hd2d`, is still taken literally, though here the complaint about the bend word gives it away.

A test should pin down both halves, the messages and the unchanged behaviour. An unknown option followed by a value gives one line holding both; a value option in last place carries the remark; `--at 3,,5` still throws a `FormatException` and names `--at` on stderr. `--wear fox=gold,owl` yields only fox and mentions owl, and a command line with nothing wrong in it prints nothing from these checks. For the setup, a `--shiny` name outside the field should leave every entry as it was and be listed once.

@@ -19,18 +19,50 @@
 public partial class RaceView : Node2D
 {
     /// <summary>
-    /// Walks the arguments with one index that value-taking options advance past their value. A
-    /// value option given last, with nothing after it, fails its `when` guard, matches no case and
-    /// is ignored, as is any unknown argument. A later argument overwrites an earlier one that sets
-    /// the same field. A malformed number makes the matching Parse call throw.
+    /// Reads the user's arguments through ReadArgs and reports on stderr what came to nothing, so
+    /// that a mistyped command line explains itself. The unused arguments share one line because
+    /// an unknown option and the value behind it arrive as two arguments. Other code may read
+    /// options of its own, so the line says only that RaceView did not use them.
     /// </summary>
     private void ParseArgs()
     {
         // Godot returns only the user arguments placed after the "--" separator, not the engine's
         // own.
         string[] args = OS.GetCmdlineUserArgs();
+        List<string> unused = new();
+        int at = 0;
+        try
+        {
+            ReadArgs(args, unused, ref at);
+        }
+        catch (Exception e)
+        {
+            // The message of a failed Parse does not say which option was being read, so the
+            // option and its value are named here. The exception itself goes on unchanged.
+            string given = at + 1 < args.Length ? $"{args[at]} {args[at + 1]}" : args[at];
+            ReportArg($"could not read \"{given}\": {e.Message}");
+            throw;
+        }
+        finally
+        {
+            // Also reached after a failed read: a typo before the bad value still matters.
+            if (unused.Count > 0) ReportArg("did not use " + string.Join(" ", unused));
+        }
+    }
+
+    /// <summary>
+    /// Walks the arguments with one index that value-taking options advance past their value. A
+    /// value option given last, with nothing after it, fails its `when` guard and falls to the
+    /// default case, which adds it to unused, as it does any unknown argument. A later argument
+    /// overwrites an earlier one that sets the same field. A malformed number makes the matching
+    /// Parse call throw; at then holds the index of the option being read.
+    /// </summary>
+    private void ReadArgs(string[] args, List<string> unused, ref int at)
+    {
         for (int i = 0; i < args.Length; i++)
         {
+            // Kept before anything moves i on to a value, so it always points at the option.
+            at = i;
             // ParseLook gets first pick and may consume a value by moving i; when it takes the
             // argument, the switch below is skipped.
             if (ParseLook(args, ref i)) continue;
@@ -72,7 +104,12 @@
                 case "--no-vista": TrackRenderer.Vista = false; break;
                 case "--no-finish-stands": TrackRenderer.FinishStands = false; break;
                 case "--no-sets": TrackRenderer.SetPieces = false; break;
-                case "--bends" when i + 1 < args.Length: _bendLook = args[++i]; break;
+                case "--bends" when i + 1 < args.Length:
+                    _bendLook = args[++i];
+                    // "flat" is no mode of its own, but it asks for just what it gets.
+                    if (_bendLook is not ("sweep" or "bank" or "both" or "flat"))
+                        ReportArg($"--bends {_bendLook} is not sweep, bank or both, so bends show flat");
+                    break;
                 case "--track-style" when i + 1 < args.Length:
                     TrackRenderer.Style = args[++i];
                     TrackRenderer.StyleForced = true; break;
@@ -313,11 +350,15 @@
                     break;
                 case "--wear" when i + 1 < args.Length:
                     // Takes "name=skin" pairs such as "Pika=gold", giving {"pika": "gold"}. An
-                    // item without exactly one "=" is dropped. A name given twice, in any case,
-                    // makes ToDictionary throw.
-                    _wear = args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(w => w.Split('=')).Where(w => w.Length == 2)
+                    // item without exactly one "=" is reported and dropped. A name given twice, in
+                    // any case, makes ToDictionary throw.
+                    string[][] worn = args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries)
+                        .Select(w => w.Split('=')).ToArray();
+                    foreach (string[] item in worn.Where(w => w.Length != 2))
+                        ReportArg($"--wear skipped \"{string.Join("=", item)}\": an item is name=skin");
+                    _wear = worn.Where(w => w.Length == 2)
                         .ToDictionary(w => w[0].ToLowerInvariant(), w => w[1]);
+                    _wearNames = _wear.Keys.ToArray();
                     break;
                 case "--shiny" when i + 1 < args.Length: // comma-separated names: a shiny palette
                     // The whole list is lowercased before splitting, and the set merges repeated
@@ -334,12 +375,14 @@
                     _quitAt = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
                 case "--tap-at" when i + 1 < args.Length: // autoplay: press a HUD key on cue: "t:key,t:key"
                     // Unlike --speed-at, a step that does not split into exactly two parts is
-                    // skipped rather than throwing.
+                    // reported and skipped rather than throwing.
                     foreach (string step in args[++i].Split(',', StringSplitOptions.RemoveEmptyEntries))
                     {
                         string[] pair = step.Split(':');
                         if (pair.Length == 2)
                             _taps.Enqueue((double.Parse(pair[0], CultureInfo.InvariantCulture), pair[1]));
+                        else
+                            ReportArg($"--tap-at skipped \"{step}\": a step is seconds:key");
                     }
                     break;
                 case "--at" when i + 1 < args.Length: // autoplay: screenshots at these SECONDS instead of the judged moments
@@ -348,9 +391,23 @@
                     foreach (string t in args[++i].Split(','))
                         _shotTimes.Enqueue(double.Parse(t, CultureInfo.InvariantCulture));
                     break;
+                // Unknown arguments land here, and so does a value option given last, whose guard
+                // has failed. Only something that looks like an option gets the remark about its
+                // value; a stray value is listed as it stands.
+                default:
+                    bool bare = i + 1 == args.Length && args[i].StartsWith("--", StringComparison.Ordinal);
+                    unused.Add(bare ? args[i] + " (last, with no value after it)" : args[i]);
+                    break;
             }
         }
     }
+
+    // Everything said about the arguments goes to stderr, clear of what a run prints on purpose.
+    private static void ReportArg(string text) => GD.PrintErr("RaceView: " + text);
+
+    // The names --wear gave, lowercased. Kept apart from _wear, which other code can set through
+    // Wear with species that need not be in the race.
+    private string[] _wearNames = Array.Empty<string>();
 
     // Every rule a watcher would meet, on, with every signature kind.
     public void UsePlaytest()
@@ -456,7 +513,7 @@
     //   sweep — each column lifts with the bend under it
     //   bank — the view rolls with the mean bend on screen
     //   both — lift and roll together
-    //   anything else — flat
+    //   anything else — flat; ReadArgs reports any such word but "flat" itself
     private void ShowBends(Vector2 view, float z)
     {
         // Any value other than "sweep", "bank" or "both", including no --bends at all, leaves both
@@ -545,6 +602,7 @@
                     Nature = "hardy", Savvy = rivalSavvy
                 }).ToArray()
             };
+        if (_followNature != null) ReportNature(setup);
         // A nature that Natures.IsNature does not recognise leaves the matching entry's nature
         // unchanged.
         if (_followNature != null)
@@ -578,6 +636,31 @@
                         ? e with { Shiny = true }
                         : e).ToArray()
             };
+        // Checked against the finished field, since only here is it known who races.
+        ReportUnmatched("--wear", _wearNames, setup);
+        if (_shinies != null) ReportUnmatched("--shiny", _shinies, setup);
         return setup;
     }
+
+    // Says why --nature changes nothing: the word is no nature, or no racer is there to take it.
+    // Reads the setup only.
+    private void ReportNature(RaceSetup setup)
+    {
+        if (!Natures.IsNature(_followNature!))
+            ReportArg($"--nature {_followNature} is not a nature, so no racer takes it");
+        else if (!setup.Entries.Any(e => e.Species.ToLowerInvariant() == _followName))
+            ReportArg($"--nature {_followNature} reaches no racer: --follow must name one in the field"
+                + " by its lowercase species");
+    }
+
+    // Lists the names an option gave that no racer in the field answers to, with the species that
+    // do race. The names are expected in lowercase.
+    private static void ReportUnmatched(string option, IEnumerable<string> names, RaceSetup setup)
+    {
+        HashSet<string> racing = setup.Entries.Select(e => e.Species.ToLowerInvariant()).ToHashSet();
+        string[] missing = names.Where(n => !racing.Contains(n)).ToArray();
+        if (missing.Length == 0) return;
+        ReportArg($"{option} names no racer in this field: {string.Join(", ", missing)}"
+            + $" (racing: {string.Join(", ", racing)})");
+    }
 }
